When a regional JSON package omits a field or gives a value that cannot be used, the profile silently takes a substitute. A misspelt unit system loads as metric, and a rejected culture becomes the invariant one, with nothing on the profile to show it.

A loaded JSON profile should let its holder read which fields were substituted, what the package declared and what was used instead, under the name `Respaldos`. Values inherited from a known rebar standard, weights computed from an omitted one, and collections left empty are normal and need no entry. Every value the profile yields today must stay the same.

The class turns a package into a profile and is built never to fail over a doubtful field. Its own summary says so: whatever a package does not declare, or declares with an invalid value, falls silently to a substitute. Tolerance is right for loading, but silence is costly here, because these values feed quantity calculations. Someone who writes a package has no way to learn from the profile that a field was ignored.

The unit system shows it best. The constructor compares `dto.UnitSystem` with "Imperial", ignoring case, and everything else becomes `MetricUnitSystem`. A package that says "Imperal" therefore loads as metric, exactly like one that says "Metric". The result is a working profile with the wrong units, and the evidence is gone once the constructor returns.

The cause is the same everywhere: each decision is a conditional expression that yields only the chosen value. `SafeCulture` returns the invariant culture for a blank name and for one that `GetCultureInfo` rejects. The concrete constructor does the same with an unparseable display unit and an empty grade list, and the tax block turns a missing name into "IVA" and a missing rate into 0. Nothing keeps the fact that a replacement took place.

I could make the constructor throw on invalid values, but that would break packages that load today and contradict the stated design. I could also check the package in a separate pass before building the profile. That pass would have to repeat every condition, and the two copies would drift apart. Noting the substitution beside the decision that makes it keeps the report tied to the behaviour, so I pass one list through the construction and publish it at the end.

Each entry holds three things: the field name, the text the package declared, and a description of what was used. The declared text is null when the field is missing or blank. That is enough to separate an omission from a mistake, which matters because a missing display name is harmless while a misspelt unit system is not. I publish the list through `AsReadOnly`, since the rest of the profile is fixed after construction.

I have to decide what counts as a substitution, or the list becomes noise. A field replaced by a concrete value counts: display name, culture, unit system, concrete unit and grades, cost code system name, gallon label and the three tax fields. A table that merely ends up empty, such as the masonry catalogue, does not count, because lookups on it are answered with the fallback the caller supplies. The class summary should state that boundary.

Rebar needs more care. The existing comment says a named table is reused unchanged when the package overrides nothing, and that a single override takes the rest from that table. That is deliberate inheritance, so a zero length or lap with a known standard should leave no entry. With no known standard, the grade falls to "G-60", the length to 12 and the lap to 50, and those are substitutions worth reporting.

A negative number is different again. A stock length of -9 fails the `> 0` test and is discarded even when a known standard supplies the replacement. The package did declare something, and it was ignored, so it is recorded either way. This forces the noting to happen before the named table is returned as it is, because that path treats a negative as if nothing had been declared. I therefore compute grade, length and lap up front and hand those same locals to the `NormaAcero` constructor. The expressions are the ones used today, so the numbers do not move.

The standard's name has two cases when no table is found. If the package brings no sizes either, the profile has no sizes at all, and a misspelt code is the likely reason, so the entry carries the declared code. If the package brings its own sizes and leaves the name blank, the country code stands in and the entry says that. An unfamiliar name accompanied by its own sizes is a legitimate custom table, and I leave it out.

For individual sizes, a weight of zero means the weight is computed from the diameter, which is a reasonable way to write a package, so only a negative weight is noted. I do this in a plain loop and not inside the `Select` that builds the sizes. That query is lazy, and adding entries from within it would tie the list to when, and how many times, the sizes are enumerated. The cost is a second call to `PesosAcero.PesoLinealKgM` for a negative weight, and that is probably simple arithmetic.

Two examples make the effect concrete. With `UnitSystem` set to "Imperal", the present code gives metric units and no trace; afterwards it still gives metric units, and the list has an entry with field "UnitSystem", declared "Imperal" and used "Metric". With no known standard and `RebarStockLengthM` at -9, the present code passes 12 to the table. Afterwards it still passes 12, and an entry shows "-9" against "12". Had the length been 0, the used value would be the same and the declared text null.

Some limits remain. I accept "Metric" as the one spelling that asks for metric units; if existing packages use another word, they keep working but gain an entry, so the accepted word should be checked against them. `GetCultureInfo` may also accept a well-formed but meaningless name on some platforms, and then no substitution happens and none is reported. A tax section that is present without a rate can be detected only if the package type keeps that rate nullable, which still has to be checked.

Compatibility is straightforward. `Jurisdiction` builds the profile with `new JsonRegionProfile(dto!)`, and the public constructor keeps that single parameter. The extra list goes only to private members. I leave `IRegionProfile` alone, since widening it would oblige every other profile to answer for something that only a package can have. A holder who knows the profile only by its interface will need the concrete type to read the list. The two comments that call the fallback silent become false and have to change.

Tests should pin three things. First, a complete and valid package gives an empty list. Second, each substituted field gives exactly one entry with the right declared and used texts, including a package with no tax section, which gives three. Third, the rebar rules hold: a known standard with zeros gives no entries, the same standard with a negative length gives one, and an unknown code without sizes is reported under `RebarStandard`. Alongside each, the resulting units, culture, grades and lengths should be asserted, because keeping them unchanged is half of the requirement.

@@ -2,8 +2,9 @@
  * Builds a country profile from a deserialized JSON package, turning each section of the package
  * into a private implementation of the matching interface. The constructor fills every property
  * once, so the profile does not change afterwards. Lookups are answered by the nested classes from
- * their copies or references of the package data. Absent or invalid values quietly fall back to
- * fixed defaults or to a fallback the caller supplies.
+ * their copies or references of the package data. Absent or invalid values never stop the load:
+ * they fall back to fixed defaults, which are noted in Respaldos, or to a fallback the caller
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     /// <summary>
     /// Perfil regional armado a partir de un paquete JSON (<see cref="RegionProfileDto"/>).
     ///
-    /// Todo lo que un paquete no declare, o declare con un valor inválido, cae en silencio a un
-    /// valor de respaldo.
+    /// Todo lo que un paquete no declare, o declare con un valor inválido, cae a un valor de
+    /// respaldo sin detener la carga. Cada campo sustituido queda anotado en
+    /// <see cref="Respaldos"/>. No se anotan las colecciones que quedan vacías ni lo que se hereda
+    /// de una norma de acero conocida.
     /// </summary>
     internal sealed class JsonRegionProfile : IRegionProfile
     {
+        /// <summary>
+        /// Campos del paquete que se sustituyeron al cargar; vacía si todos se usaron tal cual.
+        /// </summary>
+        public IReadOnlyList<Respaldo> Respaldos { get; }
+
         public string CountryCode { get; }
         public string DisplayName { get; }
         public CultureInfo Culture { get; }
@@ -39,8 +47,11 @@
             // package must supply them. The code is trimmed and upper-cased, so " us " becomes
             // "US".
             CountryCode = dto.CountryCode.Trim().ToUpperInvariant();
+            var respaldos = new List<Respaldo>();
             DisplayName = string.IsNullOrWhiteSpace(dto.DisplayName) ? CountryCode : dto.DisplayName;
-            Culture = SafeCulture(dto.Culture);
+            if (string.IsNullOrWhiteSpace(dto.DisplayName))
+                respaldos.Add(new Respaldo("DisplayName", null, CountryCode));
+            Culture = SafeCulture(dto.Culture, respaldos);
             Currency = new CurrencyInfo
             {
                 Code = dto.Currency.Code,
@@ -54,13 +65,22 @@
             Units = dto.UnitSystem.Equals("Imperial", StringComparison.OrdinalIgnoreCase)
                 ? (IUnitSystemProfile)new ImperialUnitSystem()
                 : new MetricUnitSystem();
-
-            Concrete = new ConfigurableConcrete(dto.Concrete);
-            Rebar = CrearNormaAcero(dto);
+            if (!dto.UnitSystem.Equals("Imperial", StringComparison.OrdinalIgnoreCase)
+                && !dto.UnitSystem.Equals("Metric", StringComparison.OrdinalIgnoreCase))
+                respaldos.Add(new Respaldo("UnitSystem", dto.UnitSystem, "Metric"));
+
+            Concrete = new ConfigurableConcrete(dto.Concrete, respaldos);
+            Rebar = CrearNormaAcero(dto, respaldos);
             Masonry = new ConfigurableMasonry(dto.Masonry);
             Waste = new ConfigurableWaste(dto.Waste);
-            CostCodes = new ConfigurableCostCodes(dto.CostCodes);
-            Finishes = new ConfigurableFinishes(dto.Finishes);
+            var codigos = new ConfigurableCostCodes(dto.CostCodes);
+            CostCodes = codigos;
+            if (dto.CostCodes?.System == null)
+                respaldos.Add(new Respaldo("CostCodes.System", null, codigos.System));
+            var acabados = new ConfigurableFinishes(dto.Finishes);
+            Finishes = acabados;
+            if (string.IsNullOrWhiteSpace(dto.Finishes?.GallonLabel))
+                respaldos.Add(new Respaldo("Finishes.GallonLabel", null, acabados.GallonLabel));
             // A blank tax name becomes "IVA", a missing rate becomes 0 and OnlyOnProfit becomes
             // false, so a package with no tax section still yields a usable tax standard.
             Tax = new TaxStandard
@@ -69,17 +89,60 @@
                 DefaultRatePct = dto.Tax?.DefaultRatePct ?? 0,
                 SoloSobreUtilidad = dto.Tax?.OnlyOnProfit ?? false
             };
+            if (string.IsNullOrWhiteSpace(dto.Tax?.Name))
+                respaldos.Add(new Respaldo("Tax.Name", null, "IVA"));
+            if (dto.Tax?.DefaultRatePct == null)
+                respaldos.Add(new Respaldo("Tax.DefaultRatePct", null, "0"));
+            if (dto.Tax?.OnlyOnProfit == null)
+                respaldos.Add(new Respaldo("Tax.OnlyOnProfit", null, "false"));
+
+            Respaldos = respaldos.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Un campo del paquete que no se pudo usar y lo que ocupó su lugar. Declarado es null si el
+        /// campo faltaba o venía en blanco; si no, es el valor inválido tal como se declaró.
+        /// </summary>
+        public sealed class Respaldo
+        {
+            public string Campo { get; }
+            public string? Declarado { get; }
+            public string Usado { get; }
+
+            public Respaldo(string campo, string? declarado, string usado)
+            {
+                Campo = campo;
+                Declarado = string.IsNullOrWhiteSpace(declarado) ? null : declarado;
+                Usado = usado;
+            }
+        }
+
+        /// <summary>
+        /// Anota un número que el paquete no dio como positivo. El cero equivale a no declararlo, y
+        /// no se anota si otra fuente normal lo cubre; un negativo se anota siempre.
+        /// </summary>
+        private static void AnotarNumero(List<Respaldo> respaldos, string campo, double declarado, double usado, bool cubierto)
+        {
+            if (declarado > 0 || (declarado == 0 && cubierto)) return;
+            respaldos.Add(new Respaldo(campo,
+                declarado == 0 ? null : declarado.ToString(CultureInfo.InvariantCulture),
+                usado.ToString("0.###", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
         /// A blank name gives the invariant culture, and so does one that GetCultureInfo rejects.
         /// The catch swallows every exception, so a bad culture string never stops the profile from
-        /// loading.
-        /// </summary>
-        private static CultureInfo SafeCulture(string? name)
-        {
-            try { return string.IsNullOrWhiteSpace(name) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(name); }
-            catch { return CultureInfo.InvariantCulture; }
+        /// loading. Both cases are noted in respaldos.
+        /// </summary>
+        private static CultureInfo SafeCulture(string? name, List<Respaldo> respaldos)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                try { return CultureInfo.GetCultureInfo(name); }
+                catch { /* sigue con la cultura invariante */ }
+            }
+            respaldos.Add(new Respaldo("Culture", name, "cultura invariante"));
+            return CultureInfo.InvariantCulture;
         }
 
         /// <summary>
@@ -87,13 +150,34 @@
         /// cual. Si trae alguno, manda el paquete y lo que falte sale de la norma con nombre (o de
         /// un respaldo fijo, si esa norma no existe).
         /// </summary>
-        private static IRebarSchedule CrearNormaAcero(RegionProfileDto dto)
+        private static IRebarSchedule CrearNormaAcero(RegionProfileDto dto, List<Respaldo> respaldos)
         {
             // PorCodigo can yield null for an unknown code, and every later use of norma goes
             // through ?. with a fixed fallback.
             var norma = NormasAcero.PorCodigo(dto.RebarStandard);
 
             var trae_calibres = dto.Rebar is { Count: > 0 };
+            var grado = !string.IsNullOrWhiteSpace(dto.RebarGrade) ? dto.RebarGrade! : norma?.GradoPorDefecto ?? "G-60";
+            var largoM = dto.RebarStockLengthM > 0 ? dto.RebarStockLengthM : norma?.LongitudComercialM ?? 12d;
+            var traslape = dto.RebarLapDiameters > 0 ? dto.RebarLapDiameters : norma?.TraslapeDiametros ?? 50d;
+
+            // Se anota antes de devolver la norma tal cual, porque allí un número negativo cuenta
+            // como no declarado y se perdería sin aviso.
+            if (norma == null && !trae_calibres)
+                respaldos.Add(new Respaldo("RebarStandard", dto.RebarStandard, "sin tabla de calibres"));
+            else if (norma == null && string.IsNullOrWhiteSpace(dto.RebarStandard))
+                respaldos.Add(new Respaldo("RebarStandard", null, dto.CountryCode.Trim().ToUpperInvariant()));
+            if (norma == null && string.IsNullOrWhiteSpace(dto.RebarGrade))
+                respaldos.Add(new Respaldo("RebarGrade", null, grado));
+            AnotarNumero(respaldos, "RebarStockLengthM", dto.RebarStockLengthM, largoM, norma != null);
+            AnotarNumero(respaldos, "RebarLapDiameters", dto.RebarLapDiameters, traslape, norma != null);
+            if (trae_calibres)
+            {
+                // Omitir el peso es normal: sale del diámetro. Solo se anota un peso negativo.
+                foreach (var c in dto.Rebar!.Where(b => b.NominalKgPerM < 0))
+                    AnotarNumero(respaldos, $"Rebar[{c.Designation}].NominalKgPerM", c.NominalKgPerM, PesosAcero.PesoLinealKgM(c.DiameterMm), true);
+            }
+
             // The named table is reused unchanged only when it exists and the package overrides
             // nothing. A single override, such as RebarStockLengthM = 9, builds a new NormaAcero
             // that takes the 9 m from the package and everything else from the named table.
@@ -121,9 +205,9 @@
             return new NormaAcero(
                 codigo: string.IsNullOrWhiteSpace(dto.RebarStandard) ? dto.CountryCode.Trim().ToUpperInvariant() : dto.RebarStandard.Trim(),
                 norma: norma?.Norma ?? (string.IsNullOrWhiteSpace(dto.RebarStandard) ? "Tabla del paquete regional" : dto.RebarStandard.Trim()),
-                grado: !string.IsNullOrWhiteSpace(dto.RebarGrade) ? dto.RebarGrade! : norma?.GradoPorDefecto ?? "G-60",
-                longitudComercialM: dto.RebarStockLengthM > 0 ? dto.RebarStockLengthM : norma?.LongitudComercialM ?? 12d,
-                traslapeDiametros: dto.RebarLapDiameters > 0 ? dto.RebarLapDiameters : norma?.TraslapeDiametros ?? 50d,
+                grado: grado,
+                longitudComercialM: largoM,
+                traslapeDiametros: traslape,
                 barras: calibres);
         }
 
@@ -136,13 +220,26 @@
             public IReadOnlyList<int> CanonicalGradesKgfCm2 => _grados;
             public int DefaultStrengthKgfCm2 { get; }
 
-            public ConfigurableConcrete(ConcreteDto d)
+            public ConfigurableConcrete(ConcreteDto d, List<Respaldo> respaldos)
             {
                 // An unparseable or missing DisplayUnit falls back to kgf/cm². An empty or absent
-                // grade list uses the built-in grid from 100 to 420. _psiGrades stays null when
-                // the package gives none.
-                DisplayUnit = Enum.TryParse(d.DisplayUnit, ignoreCase: true, out StrengthUnit u) ? u : StrengthUnit.KgfCm2;
-                _grados = (d.CanonicalGradesKgfCm2 is { Count: > 0 } g ? g : new List<int> { 100, 140, 175, 210, 245, 280, 315, 350, 420 }).ToArray();
+                // grade list uses the built-in grid from 100 to 420. Both are noted in respaldos.
+                // _psiGrades stays null when the package gives none.
+                if (Enum.TryParse(d.DisplayUnit, ignoreCase: true, out StrengthUnit u))
+                    DisplayUnit = u;
+                else
+                {
+                    DisplayUnit = StrengthUnit.KgfCm2;
+                    respaldos.Add(new Respaldo("Concrete.DisplayUnit", d.DisplayUnit, nameof(StrengthUnit.KgfCm2)));
+                }
+
+                if (d.CanonicalGradesKgfCm2 is { Count: > 0 } g)
+                    _grados = g.ToArray();
+                else
+                {
+                    _grados = new[] { 100, 140, 175, 210, 245, 280, 315, 350, 420 };
+                    respaldos.Add(new Respaldo("Concrete.CanonicalGradesKgfCm2", null, string.Join(", ", _grados)));
+                }
                 _psiGrades = d.PsiGrades?.ToArray();
                 DefaultStrengthKgfCm2 = d.DefaultStrengthKgfCm2;
             }
